Placing the ortho-automation bars spells out the same sixteen-element copy from the placement matrix to a WPF matrix four times: for the lower and upper bar when the bars already exist, and again for each when they are first created. The rule for how the elements line up is explained at only one of the four, so a slip in any copy would misplace one bar in one situation and be hard to spot. State that conversion and its layout rule once and use it for all four placements. Bar positions and everything else must stay exactly as they are.

UpdateOrthoAutomationBar gets each bar's position from moveOrthoAutomationToAlignerPosition, which hands back a matrix through the out variable matrix44f. WPF cannot use that value directly, so the method reads all sixteen elements, feeds them to the Matrix3D constructor, wraps the result in a MatrixTransform3D and assigns it to FinalTransform3D. That is a plain type conversion with nothing specific to an arch or a bar in it.

The trouble is that this conversion is written out in full four times. The lower and upper bars each have one copy for the case where bars already exist, and each has another for the case where they are being created. The sixteen index pairs are identical in all four, and the only difference that matters is which bar receives the transform. On the creation path the second copy even reuses the local named matrix from the first, so two unrelated placements share one variable.

Repetition of this sort is risky because an error would be quiet. If someone swapped [2, 1] and [1, 2] in a single copy, the code would still compile, and only one bar on one of the two paths would end up oriented wrongly. Nothing in the other three copies would point at the mistake. I see no such slip today; the four blocks agree. What I want is for them to have no way of drifting apart.

The layout rule is also worth more than its current position gives it. The comment saying that element [r,c] goes to M(r+1)(c+1) with no transpose, and that row 3 must therefore hold the translation, sits only above the lower bar's copy for existing bars. A reader who arrives at one of the other three gets sixteen bare indexers, or at best a short remark that the copy is done the same row-for-row way. That rule belongs to the conversion itself, so it should live where the conversion lives.

So I put the conversion into one private static method, ToOrthoAutomationTransform, which takes the Matrix4f and returns a ready MatrixTransform3D. Its documentation carries the layout rule. Each of the four sites then becomes a single assignment to the FinalTransform3D of its bar. I lay the sixteen arguments out as four rows of four, so the source looks like the matrix it describes and a misplaced index stands out.

I return the transform rather than the bare Matrix3D because every site wraps the matrix immediately and uses it for nothing else. Returning Matrix3D would leave the same new MatrixTransform3D(...) wrapper in four places for no gain. The declared return type is MatrixTransform3D, the very type being assigned today, so whatever type the FinalTransform3D property has, the assignment keeps compiling just as it does now.

I also consider pulling the call to moveOrthoAutomationToAlignerPosition into the same method. It is tempting, since the call always precedes the copy, but the sites pass different things: the existing bars supply their own X and Z offsets, while new bars supply 0 for both. The shared method would need the model, the requirement, the arch, two offsets and the cut height, and that is a long parameter list that mostly forwards arguments. Keeping the calls where they are leaves the real differences between the paths in plain sight.

Filling the matrix in a loop is another option, but Matrix3D exposes its elements as named properties rather than through an indexer, so a loop would need a switch or a temporary array. That is more machinery than four short rows. Nor do I want an extension method on Matrix4f: the no-transpose rule is a fact about the placement this method consumes, and offering it as a general conversion would invite use with matrices that follow the other convention.

A concrete placement shows that the result holds. Take an identity rotation with row 3 equal to 5, 8, -3, 1. Today [3, 0], [3, 1], [3, 2] and [3, 3] are the last four constructor arguments, so OffsetX is 5, OffsetY is 8, OffsetZ is -3 and M44 is 1. With the shared method those same elements are again the last four arguments, so the transform has the same offsets and the same M44.

The translation alone would not reveal a mistake in the rotation part, so I check an asymmetric case too. If [0, 1] is 1 and [1, 0] is -1, the present code passes them as the second and fifth arguments, giving M12 equal to 1 and M21 equal to -1. In the new rows they are still second and fifth, and M12 and M21 come out the same. A transposed copy would exchange the two signs and turn the bar the opposite way, which is exactly the error a single statement of the rule guards against.

Timing and identity stay put as well. The conversion still runs after the placement call has filled matrix44f, and FinalTransform3D is still assigned once per bar at the same point, ahead of IsHidden and Show where those follow directly. Each call builds a fresh MatrixTransform3D, so the lower and upper bars never share an instance. That matters because transforms are mutable until frozen, and a shared one would let a change to one bar leak into the other. The elements also reach the Matrix3D constructor through the same implicit conversion as before, so no precision is gained or lost.

Two comments need care. The element-by-element explanation moves from the lower bar's site to the documentation of the new method, reworded to speak of the placement it receives. The comment at the top of the file, which says where UpdateOrthoAutomationBar takes its matrix from, gains a mention of the conversion so that a reader can find it. The remark on the creation path that the upper result is copied the same row-for-row way remains true and can stay.

Nothing changes for other code. The new method is private, and no signature is touched. The other bar files call UpdateTagBase, which this work does not alter. Because MainWindow is a partial class, the new name still has to be checked against its other parts; I choose one tied to ortho automation partly to make a clash unlikely.

A test should pin the mapping with sixteen distinct values, for instance 1 to 16 in reading order, and expect M11 to be 1, M12 to be 2, M21 to be 5, OffsetX to be 13 and M44 to be 16. Distinct values catch any swap, which an identity matrix would hide. Since the method is private on a window class, such a test probably has to go through reflection. Beyond that, placing both bars once on each path and comparing their FinalTransform3D values with the present ones covers the four sites, including the easy mistake of assigning the lower bar's transform to the upper bar.

@@ -6,7 +6,8 @@
  * that exist. Both write visualId into the arch base's BarTagBaseID and then call UpdateTagBase,
  * so that value decides whether a label is drawn. UpdateClearForwardBar places bars from bounds
  * and a cut height; UpdateOrthoAutomationBar takes its matrix from
- * moveOrthoAutomationToAlignerPosition.
+ * moveOrthoAutomationToAlignerPosition, and ToOrthoAutomationTransform turns that matrix into a
+ * WPF transform.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -317,6 +318,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the placement returned by moveOrthoAutomationToAlignerPosition into a WPF
+        /// transform. Element [r,c] is copied into WPF's M(r+1)(c+1) with no transpose. Row 3
+        /// therefore fills OffsetX, OffsetY, OffsetZ and M44, so the placement must carry its
+        /// translation in row 3.
+        /// </summary>
+        private static MatrixTransform3D ToOrthoAutomationTransform(Matrix4f placement)
+        {
+            return new MatrixTransform3D(new Matrix3D(
+                placement[0, 0], placement[0, 1], placement[0, 2], placement[0, 3],
+                placement[1, 0], placement[1, 1], placement[1, 2], placement[1, 3],
+                placement[2, 0], placement[2, 1], placement[2, 2], placement[2, 3],
+                placement[3, 0], placement[3, 1], placement[3, 2], placement[3, 3]));
+        }
 
         /// <summary>
         /// Places the ortho-automation bars. Existing bars get a matrix from
@@ -359,27 +375,7 @@
                             visualLower, Arches.Lower, lowerBar.OffSetBarTransform.X, lower.CutPoint.Value.Y,
                             lowerBar.OffSetBarTransform.Z, out matrix44f);
 
-                        // Element [r,c] is copied into WPF's M(r+1)(c+1) with no transpose. Row 3
-                        // therefore fills OffsetX, OffsetY, OffsetZ and M44, so the returned
-                        // matrix must carry its translation in row 3.
-                        var matrix = new Matrix3D(
-                            matrix44f[0, 0],
-                            matrix44f[0, 1],
-                            matrix44f[0, 2],
-                            matrix44f[0, 3],
-                            matrix44f[1, 0],
-                            matrix44f[1, 1],
-                            matrix44f[1, 2],
-                            matrix44f[1, 3],
-                            matrix44f[2, 0],
-                            matrix44f[2, 1],
-                            matrix44f[2, 2],
-                            matrix44f[2, 3],
-                            matrix44f[3, 0],
-                            matrix44f[3, 1],
-                            matrix44f[3, 2],
-                            matrix44f[3, 3]);
-                        lowerBar.FinalTransform3D = new MatrixTransform3D(matrix);
+                        lowerBar.FinalTransform3D = ToOrthoAutomationTransform(matrix44f);
                         lowerBar.IsHidden = false;
                         lowerBar.Show();
                     }
@@ -399,24 +395,7 @@
                         GarroTors.moveOrthoAutomationToAlignerPosition(MainViewModel.MainModelManager.Bases[upper.ParentTheModel.ALBFile.ObjectId].Model,
                             visualUpper, Arches.Upper, upperBar.OffSetBarTransform.X, upper.CutPoint.Value.Y,
                             upperBar.OffSetBarTransform.Z, out matrix44f);
-                        var matrix = new Matrix3D(
-                            matrix44f[0, 0],
-                            matrix44f[0, 1],
-                            matrix44f[0, 2],
-                            matrix44f[0, 3],
-                            matrix44f[1, 0],
-                            matrix44f[1, 1],
-                            matrix44f[1, 2],
-                            matrix44f[1, 3],
-                            matrix44f[2, 0],
-                            matrix44f[2, 1],
-                            matrix44f[2, 2],
-                            matrix44f[2, 3],
-                            matrix44f[3, 0],
-                            matrix44f[3, 1],
-                            matrix44f[3, 2],
-                            matrix44f[3, 3]);
-                        upperBar.FinalTransform3D = new MatrixTransform3D(matrix);
+                        upperBar.FinalTransform3D = ToOrthoAutomationTransform(matrix44f);
                         upperBar.IsHidden = false;
                         upperBar.Show();
 
@@ -449,24 +428,7 @@
                 // height places it.
                 GarroTors.moveOrthoAutomationToAlignerPosition(lowerModelRef, visualLower, Arches.Lower,
                     0, lower.CutPoint.Value.Y, 0, out matrix44f);
-                var matrix = new Matrix3D(
-                    matrix44f[0, 0],
-                    matrix44f[0, 1],
-                    matrix44f[0, 2],
-                    matrix44f[0, 3],
-                    matrix44f[1, 0],
-                    matrix44f[1, 1],
-                    matrix44f[1, 2],
-                    matrix44f[1, 3],
-                    matrix44f[2, 0],
-                    matrix44f[2, 1],
-                    matrix44f[2, 2],
-                    matrix44f[2, 3],
-                    matrix44f[3, 0],
-                    matrix44f[3, 1],
-                    matrix44f[3, 2],
-                    matrix44f[3, 3]);
-                lowerBar.FinalTransform3D = new MatrixTransform3D(matrix);
+                lowerBar.FinalTransform3D = ToOrthoAutomationTransform(matrix44f);
                 upperBar.Transform = Transform3D.Identity;
                 upperBar.ObjectId = "UpperBestSmileBar";
                 matrix44f = Matrix4f.Identity;
@@ -475,24 +437,7 @@
                 // way.
                 GarroTors.moveOrthoAutomationToAlignerPosition(upperModelRef, visualUpper, Arches.Upper,
                     0, upper.CutPoint.Value.Y, 0, out matrix44f);
-                matrix = new Matrix3D(
-                    matrix44f[0, 0],
-                    matrix44f[0, 1],
-                    matrix44f[0, 2],
-                    matrix44f[0, 3],
-                    matrix44f[1, 0],
-                    matrix44f[1, 1],
-                    matrix44f[1, 2],
-                    matrix44f[1, 3],
-                    matrix44f[2, 0],
-                    matrix44f[2, 1],
-                    matrix44f[2, 2],
-                    matrix44f[2, 3],
-                    matrix44f[3, 0],
-                    matrix44f[3, 1],
-                    matrix44f[3, 2],
-                    matrix44f[3, 3]);
-                upperBar.FinalTransform3D = new MatrixTransform3D(matrix);
+                upperBar.FinalTransform3D = ToOrthoAutomationTransform(matrix44f);
                 // As in the clear-forward creation branch, visualId 1 or -1 hides the new bars
                 // instead of swapping in a marker, and no tag update is made.
                 lowerBar.IsHidden = visualId == 1 || visualId == -1;
